Range operations on the big long array should stop working one element at a time. Copying a range out, clearing, saving and comparing recompute the block address for every single long, which is wasteful on the sizes this class exists for.

GetDirtyRange also goes wrong when the range spans 2^31 elements or more: it can return true with little or nothing copied, although the result buffer should be filled up to its length. A negative start can quietly return unrelated elements; it should fail as the indexer does.

Saved files must stay byte for byte the same, and ranges running past the end must still throw IndexOutOfRangeException.

The class keeps its longs in jagged blocks of 262144 elements, and the shift, the mask and the block size are spelled out as literals wherever an index is split. The comment in the getter admits the cost: the shift, the mask and the block size in Init and GetDirtyRange must all change together. Clear, Save and Equals go through the long indexer, so each element pays for a shift, a mask and two bounds checks, even though neighbouring elements nearly always sit in the same block.

GetDirtyRange is the one method that tries to do better, with a fast loop for a range inside one block and a general loop otherwise. The choice between them rests on rn, which is end minus start cast to int. That cast is the real defect. Once the range reaches 2^31 elements, rn no longer holds its length, and the test that picks the fast loop compares against a wrapped number.

Take an array of 300000 elements, start 0, end 4294967296 and a res of 10 elements. Today rn becomes 0, the test 262143 > 0 holds, bEnd is 0, and the fast loop ends before it copies anything. The method returns true and res keeps whatever it held. The comment promises a copy capped at res.Length, so the right answer is the first ten elements. If I keep the length as a long and apply the cap first, the count is 10 and all ten arrive.

The second wrong case is a negative start. With start -10 and end -8 on the same array, the division by 262144 truncates toward zero and gives block 0, while the mask gives offset 262134. The fast loop then hands back elements 262134 and 262135 as if they had been asked for. The indexer shifts instead of dividing, gets block -1 and throws. Using the shift everywhere makes both agree, and a caller with a bad start gets IndexOutOfRangeException instead of wrong data.

My approach is one private helper that takes an index and a remaining count and returns the block, the offset within it and the length of the run that can be handled there. Everything that works on a range loops over such runs. A second small helper copies a range into a long buffer with Array.Copy, which serves both GetDirtyRange and Save. Clear uses Array.Clear on each run.

I considered only widening rn to a long and leaving the two loops. That cures the wrapped length, but it keeps two code paths with different address arithmetic, and the other methods stay slow. The split into a fast and a general loop also stops being useful: a range inside one block is simply a walk with a single run.

The end of the array needs care. The last block is usually shorter than the others, so a range that passes the end arrives at a position where the block exists but the run is zero. A naive loop would then spin forever. The helper therefore throws IndexOutOfRangeException when the run is not positive. Past the last block the outer array access throws the same exception by itself. As today, the elements that do exist are copied or cleared before the exception appears.

Clear(262140, 10) on 300000 elements shows the walk. Today it makes ten indexer writes, four landing in block 0 and six in block 1. With runs, the first step clears 4 elements at offset 262140 of block 0 and the second clears 6 at offset 0 of block 1. The result is identical. A zero or negative length does nothing before and after, because the loop only runs while length is above zero.

Save must not change its output. A group is 1000 longs, then their sum, then SyncLabel, and a shorter last group is closed the same way. I fill a buffer with one group, write its values, then write the sum and the marker. For 300000 elements that is 300 groups, so 16 + 2400000 + 3600 = 2403616 bytes either way. The group starting at 262000 straddles the first boundary and takes 144 values from block 0 and 856 from block 1. An empty array writes only the header, since the loop never starts.

It is tempting to turn each group into bytes with Buffer.BlockCopy and write it in one call. I decide against that: BinaryWriter always emits little-endian longs, while a block copy takes the machine's own order. Writing each value through bw.Write keeps the stored format independent of the platform, and the saving in address arithmetic is still there.

In Load I only replace the literal 1000 in the read size with the same constant that Save uses, so the two sides of the format cannot drift apart. I leave how it stores the parsed values alone. A load that fails midway probably leaves some values in place already, and buffering them could change which ones, which nobody is asking for.

Equals can drop the indexer too. Once the lengths match, Init has cut both arrays into the same blocks, so I compare block against block and stop at the first difference. That relies on the layout depending only on the size, which makes Init worth a closer look. It computes dim * 262144 in int. For a size of exactly 2^31, dim is 8192, the product wraps to a negative number and a surplus empty block is added. That does no visible harm, but the product should be a long so that the rounding means what its comment says.

One compatibility point remains. The long indexer is an override, so a subclass could override it again, and Clear, Save and Equals would then no longer pass through that version. I think such a subclass is unlikely, but it still has to be checked. Public signatures stay as they are, and with the shift as the single source for size and mask, the warning in the getter is no longer needed.

Tests should pin the boundaries on an array of 300000 elements. GetDirtyRange needs a range inside one block, one across 262144, one ending exactly at 300000, one longer than res, the range of 2^32 with a small res, and the negative start. Clear should leave both neighbours of its range untouched and throw when it runs past the end after clearing what exists. For Save, a comparison of the bytes with a file assembled value by value for sizes 0, 999, 1000, 1001 and 300000 covers the framing. Equals needs a pair that differs only in the last element of the second block.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed number of 64-bit longs in jagged blocks of 262144 (2^18) elements. Each long
- * index is split by a shift of 18 and a mask of 262143, both written as literals. Init sizes the
- * blocks and is called by the constructor and by Load; GetDirtyRange, Clear, Save and Equals all
- * read or write through the same addressing. Save and Load use the same framed format as
+ * index is split by BlockShift and BlockMask, which follow from one constant. Init sizes the
+ * blocks and is called by the constructor and by Load. GetDirtyRange, Clear and Save walk a range
+ * one block run at a time through GetRun, and Equals compares block by block; the indexer serves
+ * single elements and Load. Save and Load use the same framed format as
  * BigIntArrayWithLongIndex: a 16-byte header, then groups of up to 1000 longs, each closed by its
  * long sum and the SyncLabel marker.
  */
@@ -20,6 +21,15 @@
     {
         #region Constants & Fields
 
+        // Every block but the last holds BlockSize elements. BlockSize and BlockMask follow from
+        // BlockShift, so the block size is set in this one place.
+        private const int BlockShift = 18;
+        private const int BlockSize = 1 << BlockShift;
+        private const int BlockMask = BlockSize - 1;
+
+        // Number of longs in one checksummed group of the file format. Saved files depend on it.
+        private const int GroupSize = 1000;
+
         private long[][] array;
         private long length;
 
@@ -53,13 +63,11 @@
             get
             {
                 // Index 300000 maps to block 300000 >> 18 = 1 at offset 300000 & 262143 = 37856.
-                // The shift, the mask and the block size in Init and GetDirtyRange must all change
-                // together.
-                return array[(int)(elementNumber >> 18)][(int)(elementNumber & 262143)];
+                return array[(int)(elementNumber >> BlockShift)][(int)(elementNumber & BlockMask)];
             }
             set
             {
-                array[(int)(elementNumber >> 18)][(int)(elementNumber & 262143)] = value;
+                array[(int)(elementNumber >> BlockShift)][(int)(elementNumber & BlockMask)] = value;
             }
         }
 
@@ -68,41 +76,61 @@
             var rest = size;
             // Rounds the block count up and gives the last block the remainder: size 300000
             // allocates 262144 + 37856 elements, and size 0 allocates no blocks.
-            var dim = (int)(size / 262144);
-            if(dim * 262144 < size)
+            var dim = (int)(size / BlockSize);
+            // The product must be a long: as an int it wraps from 2^31 elements on, and an exact
+            // multiple of the block size would get a surplus empty block.
+            if((long)dim * BlockSize < size)
                 dim++;
 
             length = size;
             array = new long[dim][];
             for(var i = 0; i < dim - 1; i++)
             {
-                array[i] = new long[262144];
-                rest -= 262144;
+                array[i] = new long[BlockSize];
+                rest -= BlockSize;
             }
             if(dim > 0)
                 array[dim-1] = new long[rest];
         }
 
+        private long[] GetRun(long index, long count, out int offset, out int run)
+        {
+            // Finds the block that holds index, the offset of index in it, and how many of the
+            // count elements can be handled there before the block ends.
+            var block = array[(int)(index >> BlockShift)];
+            offset = (int)(index & BlockMask);
+            run = (int)Math.Min(count, block.Length - offset);
+            // The last block may be short, so a position past the end can still fall into it. Fail
+            // like the indexer does; an empty run would also keep the callers looping forever.
+            if(run <= 0)
+                throw new IndexOutOfRangeException();
+
+            return block;
+        }
+
+        private void CopyRange(long start, long[] dest, int count)
+        {
+            // Copies count elements from position start to the beginning of dest, one run per
+            // block.
+            var done = 0;
+            while(done < count)
+            {
+                int offset, run;
+                var block = GetRun(start + done, count - done, out offset, out run);
+                Array.Copy(block, offset, dest, done, run);
+                done += run;
+            }
+        }
+
         public override bool GetDirtyRange(long start, long end, long[] res)
         {
-            // Copies positions start through end - 1 into res, capped at res.Length; the range
-            // length is held as an int.
-            var rn = (int)(end - start);
-            var blockNumber = (int)(start / 262144);
-            var bStart = (int)(start & (262144 - 1));
-            var bEnd = bStart + rn;
-            var rni = 0;
-            // Faster if dest is within a single block?
-            if(262144 - 1 - bStart > rn)
-            {
-                for(var i = bStart; i < bEnd && rni < res.Length; )
-                    res[rni++] = array[blockNumber][i++];
-            }
-            else
-            {
-                for(var i = start; i < end && rni < res.Length; i++)
-                    res[rni++] = array[(int)(i >> 18)][(int)(i & (262144 - 1))];
-            }
+            // Copies positions start through end - 1 into res, capped at res.Length. The range
+            // length stays a long until the cap is applied, so a range of 2^31 elements or more
+            // still fills res.
+            if(end <= start)
+                return true;
+
+            CopyRange(start, res, (int)Math.Min(end - start, res.Length));
 
             return true;
         }
@@ -115,10 +143,15 @@
 
         public override void Clear(long index, long length)
         {
-            // Works element by element through the indexer, so the range may cross block
-            // boundaries.
-            for(var i = 0L; i < length; i++)
-                this[index + i] = 0;
+            // Clears one run per block, so the range may cross block boundaries.
+            while(length > 0)
+            {
+                int offset, run;
+                var block = GetRun(index, length, out offset, out run);
+                Array.Clear(block, offset, run);
+                index += run;
+                length -= run;
+            }
         }
 
         public override void Sort()
@@ -212,28 +245,23 @@
                 // Writing the long Length makes the header 16 bytes.
                 bw.Write(Length);
 
-                var syncCounter = 0;
-                var csc = 0L;
-
-                for(var i = 0L; i < Length; i++)
+                // The last group may be shorter; an empty array leaves only the header in the
+                // file.
+                var group = new long[GroupSize];
+                for(var start = 0L; start < Length; start += GroupSize)
                 {
-                    var val = this[i];
-                    // Each element takes 8 bytes, and every 1000 elements are followed by their
-                    // long sum and the uint SyncLabel.
-                    bw.Write(val);
-                    csc += val;
-                    ++syncCounter;
-                    if(syncCounter == 1000)
+                    var count = (int)Math.Min(GroupSize, Length - start);
+                    CopyRange(start, group, count);
+
+                    // Each element takes 8 bytes, and every group is followed by its long sum and
+                    // the uint SyncLabel. The writer fixes the byte order, so the values are not
+                    // copied out as raw memory.
+                    var csc = 0L;
+                    for(var i = 0; i < count; i++)
                     {
-                        bw.Write(csc);
-                        bw.Write(SyncLabel);
-                        syncCounter = 0;
-                        csc = 0;
+                        bw.Write(group[i]);
+                        csc += group[i];
                     }
-                }
-                // Closes a final partial group; an empty array leaves only the header in the file.
-                if(syncCounter != 0)
-                {
                     bw.Write(csc);
                     bw.Write(SyncLabel);
                 }
@@ -273,7 +301,7 @@
                     csc = 0;
                     // A full frame is 1000 * 8 + 12 = 8012 bytes, so each read takes exactly one
                     // group, and the last, shorter group arrives as a short read.
-                    data = new BinaryReader(fs).ReadBytes(1000 * LongLength + skip);
+                    data = new BinaryReader(fs).ReadBytes(GroupSize * LongLength + skip);
                     // At end of file, success only if the number of values read equals the
                     // header's count.
                     if(data.Length == 0)
@@ -317,9 +345,15 @@
 
             if(Length != a.Length)
                 return false;
-            for(var i = 0L; i < Length; i++)
-                if(this[i] != a[i])
-                    return false;
+            // Init cuts arrays of equal length into equal blocks, so the blocks pair up.
+            for(var b = 0; b < array.Length; b++)
+            {
+                var left = array[b];
+                var right = a.array[b];
+                for(var i = 0; i < left.Length; i++)
+                    if(left[i] != right[i])
+                        return false;
+            }
 
             return true;
         }
